ProcessTask copes badly with tasks that cannot execute yet. Every task it passes over, and every priority it leaves, makes the call stack deeper, so a scheduler holding many blocked tasks can exhaust the stack. It also raises SchedulerRoundCompleted while it still holds the scheduler lock, so a handler that waits for another thread which is scheduling work can deadlock. A handler that clears the scheduler also does not get a restart at round 1.

Stack use should not depend on how many tasks are blocked. Handlers should run unlocked, with the round already advanced. Serving order, round numbers and return values stay as they are.

ProcessTask today does its work one small step per call and calls itself whenever a step yields nothing to run. It takes the lock by hand, looks at one instant task or one entry of the current priority queue, and if that entry cannot execute it exits the lock and returns ProcessTask(). The same happens when a priority is not due, or when its queue is exhausted and another priority follows. None of those calls is a loop in disguise as far as the runtime is concerned. C# gives no promise of tail calls, and these sit inside a try block with a catch, so each one keeps its frame.

The depth grows faster than the number of tasks suggests. Whenever the instant queue reaches its end it is rewound, and the step after that starts on the instant tasks again. Take 100 instant tasks and 100 tasks in the first periodic queue, all reporting CanExecute as false, with that queue due in round 1. Getting past one periodic task costs 100 calls over the instant tasks and one more for the periodic task, so 101. Passing all 100 periodic tasks nests 10,100 calls before that queue is even found to be exhausted.

With the new lines the same input still takes those 10,100 steps, because the order in which tasks are considered must not change, but each one is a turn of a while loop in ProcessTask. The stack holds ProcessTask, one SelectNext call and whatever that calls, regardless of the counts. The number of CanExecute checks is the same as before; what goes away is the frame per check.

The second problem is where the round event is raised. Both end-of-round branches call OnSchedulerRoundCompleted between Monitor.Enter and Monitor.Exit. A handler that calls back into the scheduler on its own thread gets through, since a monitor is re-entrant, but a handler that waits on another thread which is scheduling or removing a task never returns: that thread needs _queueLock, and the handler's thread is sitting on it.

The event is also raised before the counter moves, and that gives a wrong result by itself. Suppose round 3 finishes, _maxRounds is 5, and the handler calls Clear. Clear is commented as restarting at round 1, and it does set that through Reset. Control then comes back to ProcessTask, which computes _currentRound + 1 from the freshly reset value, gets 2, finds it within the limit and stores it. The cleared scheduler therefore starts at round 2. Under the new lines the counter goes from 3 to 4 first, the lock is released, the handler receives 3, and its Clear puts the counter at 1, where it stays.

I split the work so that SelectNext performs exactly one step under the lock and reports what came of it, while ProcessTask decides what to do once the lock is gone. A step has three outcomes: a task was selected, nothing was selected but the walk goes on, or the round is over. A small private enum says that more clearly than a pair of booleans, one combination of which would have no meaning. The number of the finished round travels out as an out parameter, because by the time the event is raised the field already holds the next one.

The obvious alternative is to take the lock once around the entire loop. It is shorter, but it alters something other threads can feel. Today the lock is let go before every retry, so a thread that wants to schedule an urgent task can slip in between two skipped entries. Holding it over thousands of steps would make that thread wait for the full scan. I therefore keep the lock statement inside the loop, one acquisition per step, which is the granularity the present code has.

The same thinking applies to the emptiness check. Each recursive call currently starts by reading IsEmpty without the scheduler lock and returns false if nothing is left. Putting that condition in the while header keeps it at every step, so if another thread removes the last task between two steps, the call still ends with false and without announcing a round. CurrentTask is likewise still reset only once a step has begun, not when the scheduler is empty from the outset.

The two end-of-round blocks are duplicates: one for a queue that has been walked, one for a priority that is not due. Both now go through LeaveCurrentPriority, which records the finished round, moves to the next priority and, only when the priorities wrap, advances and wraps the counter. The two cases differ in one respect that I keep: an exhausted queue is rewound first, whereas a priority that is not due leaves its cursor alone. With the round at 5 and _maxRounds at 5, the counter becomes 6, exceeds the limit and returns to 1, and the event carries 5, as it does now.

Using lock also removes the need for the catch block. That block exists because the lock may or may not be held when an exception passes through, depending on whether a nested call threw, so it has to ask Monitor.IsEntered. With one lock statement around one step, an exception from CanExecute leaves through it and releases it exactly once. Nothing here uses Monitor directly any more, so the System.Threading import can go too.

Some behaviour does shift for handlers, and it should be deliberate. Another thread can now work on the next round while a handler for the previous one is still running, and if several threads call ProcessTask, two notifications can overlap or arrive out of order. A handler that throws now leaves the counter already advanced, where today the same round number would be walked again. I think each of these is the right price for not calling foreign code under a lock, and the comment on the event states the new terms. With a single processing thread, handlers still run before ProcessTask returns false.

Running a selected task hardly changes. An instant task is still removed before it runs, so a failing Run is not repeated, and a periodic task stays queued. The reference is copied from CurrentTask inside the lock and Run is called outside it. I also keep the null check in front of Run: a null entry in a periodic queue gives false today, and keeping that costs nothing even though such an entry is unlikely.

For tests, I would first fill a periodic queue with several tens of thousands of tasks that report CanExecute as false and assert that ProcessTask returns false and raises the event once with round 1. Mixing in a few hundred blocked instant tasks covers the multiplied case. A companion test makes one task near the end executable and asserts that it is the one that runs, which pins the order.

The event needs its own tests. In one, the handler starts a thread that schedules a task and joins it with a timeout; the join must succeed. In another, the handler clears the scheduler after a later round and schedules a fresh task, and the next completed round must be reported as 1. Finally, a plain run over more rounds than _maxRounds should report consecutive numbers that wrap to 1, which guards the shared end-of-round path against an off-by-one.

@@ -4,15 +4,14 @@
  * once taken. After them, each priority queue is walked in turn, but only in rounds whose number
  * is a multiple of that priority's numeric value. Periodic tasks stay queued and come back in
  * later rounds. When the last priority queue has been walked, the round counter advances,
- * SchedulerRoundCompleted is raised and ProcessTask returns false. Scheduling, removal and
- * priority changes all share one lock with ProcessTask and keep a task-to-queue lookup in step
- * with the queues.
+ * SchedulerRoundCompleted is raised after the lock is released and ProcessTask returns false.
+ * Scheduling, removal and priority changes all share one lock with ProcessTask and keep a
+ * task-to-queue lookup in step with the queues.
  */
 using Torverex.Devices.Rdm.Logic.Scheduler.Tasks;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace Torverex.Devices.Rdm.Logic.Scheduler
 {
@@ -21,12 +20,13 @@
         /// <summary>
         /// Guards the round and priority cursor, CurrentTask and the lookup dictionary; the
         /// scheduler calls the queue methods, which take their own locks, while holding this one.
+        /// Tasks are run and SchedulerRoundCompleted is raised only after it has been released.
         /// </summary>
         private readonly object _queueLock = new object();
 
         /// <summary>
         /// Round number, kept between 1 and _maxRounds and used as the dividend in the due-priority
-        /// test.
+        /// test. LeaveCurrentPriority advances it before the completed round is announced.
         /// </summary>
         private ushort _currentRound;
         /// <summary>
@@ -50,6 +50,27 @@
         /// back to 1.
         /// </summary>
         private readonly int _maxRounds = System.Enum.GetValues(typeof (RdmSchedulerPriority)).Length - 1;
+
+        /// <summary>
+        /// Outcome of a single selection step made under the scheduler lock.
+        /// </summary>
+        private enum SelectionStep
+        {
+            /// <summary>
+            /// Nothing to run yet; the walk has moved on and another step is needed.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// CurrentTask holds the task to run.
+            /// </summary>
+            TaskSelected,
+
+            /// <summary>
+            /// The last priority has been left and the round counter has advanced.
+            /// </summary>
+            RoundCompleted
+        }
 
         public RdmScheduler()
         {
@@ -82,8 +103,10 @@
         }
 
         /// <summary>
-        /// Raised from ProcessTask while the scheduler lock is still held, carrying the number of
-        /// the round that just finished.
+        /// Raised from ProcessTask after the scheduler lock has been released, carrying the number
+        /// of the round that just finished. The scheduler has already advanced to the next round,
+        /// so handlers may schedule, remove or clear tasks and may wait for threads that do. If
+        /// several threads call ProcessTask, notifications can overlap.
         /// </summary>
         public event EventHandler<ushort> SchedulerRoundCompleted;
 
@@ -91,8 +114,9 @@
         {
             lock (_queueLock)
             {
-                // Restarts at round 1 and the first priority; the queues' own cursors are reset by
-                // their Clear calls below.
+                // Restarts at round 1 and the first priority, also when called from a
+                // SchedulerRoundCompleted handler, since the round has already advanced by then;
+                // the queues' own cursors are reset by their Clear calls below.
                 Reset();
 
                 _tasksLookupDictionary.Clear();
@@ -118,18 +142,49 @@
         /// </remarks>
         public bool ProcessTask()
         {
-            // Read before taking the lock, so an empty scheduler returns false without raising the
-            // round event.
-            if (IsEmpty)
-            {
-                return false;
-            }
-
-            // Monitor is used by hand instead of lock so the lock can be released before each
-            // recursive retry and before the chosen task runs.
-            Monitor.Enter(_queueLock);
-            try
-            {
+            // Read before taking the lock for each step, so an empty scheduler returns false
+            // without raising the round event.
+            while (!IsEmpty)
+            {
+                SelectionStep step;
+                RdmSchedulerTaskBase task;
+                ushort completedRound;
+
+                // Held for one step only, so other threads can schedule between skipped tasks.
+                lock (_queueLock)
+                {
+                    step = SelectNext(out completedRound);
+
+                    // Copied before the lock is released, so a concurrent call cannot change which
+                    // task runs.
+                    task = CurrentTask;
+                }
+
+                switch (step)
+                {
+                    case SelectionStep.TaskSelected:
+                        // Run happens outside the lock, so a slow send does not block scheduling.
+                        return task != null && task.Run();
+
+                    case SelectionStep.RoundCompleted:
+                        OnSchedulerRoundCompleted(completedRound);
+
+                        // False marks the end of a round, as the remarks above describe.
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at one instant task or one entry of the current priority queue and leaves the task
+        /// to run in CurrentTask. Must be called with the scheduler lock held; completedRound is
+        /// meaningful only when the result is RoundCompleted.
+        /// </summary>
+        private SelectionStep SelectNext(out ushort completedRound)
+        {
+            completedRound = 0;
             CurrentTask = null;
 
             // Instant tasks come first on every call, ahead of any periodic queue.
@@ -144,112 +199,43 @@
                 {
                     //Current task is removed from scheduling queues regardless of run result.
                     RemoveTask(CurrentTask);
-                }
-                else
-                {
-                    // A null or not-yet-executable instant task stays queued, and the cursor has
-                    // already moved past it, so the retry looks at the next one; it is
-                    // reconsidered after the queue is reset.
-                    Monitor.Exit(_queueLock);
-                    return ProcessTask();
-                }
-            }
-            else
-            {
-                // Rewinds the instant queue so the next call scans it again from the start and
-                // picks up instant tasks that were skipped or added since.
-                instantQueue.Reset();
-
-                RdmSchedulerQueue queue;
-
-                // A priority is due only in rounds divisible by its numeric value; a value of 3
-                // would be served in rounds 3, 6 and so on, up to _maxRounds.
-                if (_currentRound%(ushort) _currentPriority == 0)
-                {
-                    queue = _schedulerQueuesDictionary[_currentPriority];
-
-                    if (queue.MoveNext())
-                    {
-                        CurrentTask = queue.Current;
-
-                        // Periodic tasks are not removed; one that cannot execute is passed over
-                        // this round, since the cursor has already moved past it.
-                        if (CurrentTask != null && !CurrentTask.CanExecute)
-                        {
-                            Monitor.Exit(_queueLock);
-                            return ProcessTask();
-                        }
-                    }
-                    else
-                    {
-                        // This queue is done for the round; its cursor is rewound and the walk
-                        // moves on to the next priority.
-                        queue.Reset();
-                        if (DecrementPriority(ref _currentPriority))
-                        {
-                            OnSchedulerRoundCompleted(_currentRound);
-
-                            // Advances the round and wraps it: with _maxRounds 5, round 5 becomes
-                            // 6, which is over the limit, so it restarts at 1.
-                            var round = (ushort) (_currentRound + 1);
-                            _currentRound = round;
-                            if (round > _maxRounds)
-                            {
-                                _currentRound = 1;
-                            }
-
-                            Monitor.Exit(_queueLock);
-                            // False marks the end of a round, as the remarks on ProcessTask
-                            // describe.
-                            return false;
-                        }
-
-                        Monitor.Exit(_queueLock);
-                        return ProcessTask();
-                    }
-                }
-                else
-                {
-                    // The priority is not due this round, so its whole queue is skipped without
-                    // touching its cursor.
-                    if (DecrementPriority(ref _currentPriority))
-                    {
-                        OnSchedulerRoundCompleted(_currentRound);
-
-                        var round = (ushort) (_currentRound + 1);
-                        _currentRound = round;
-                        if (round > _maxRounds)
-                        {
-                            _currentRound = 1;
-                        }
-
-                        Monitor.Exit(_queueLock);
-                        return false;
-                    }
-
-                    Monitor.Exit(_queueLock);
-                    return ProcessTask();
-                }
-            }
-            }
-            catch
-            {
-                // The lock may already have been released before a recursive call threw, and Exit
-                // would fail on a lock this thread no longer holds.
-                if (Monitor.IsEntered(_queueLock))
-                {
-                    Monitor.Exit(_queueLock);
-                }
-
-                throw;
-            }
-
-            // CurrentTask is copied before the lock is released, so a concurrent call cannot
-            // change which task runs; Run happens outside the lock, so a slow send does not block
-            // scheduling.
-            RdmSchedulerTaskBase task = CurrentTask;
-            Monitor.Exit(_queueLock);
-            return task != null && task.Run();
+                    return SelectionStep.TaskSelected;
+                }
+
+                // A null or not-yet-executable instant task stays queued, and the cursor has
+                // already moved past it, so the next step looks at the one after it; it is
+                // reconsidered after the queue is reset.
+                return SelectionStep.Skipped;
+            }
+
+            // Rewinds the instant queue so the next step scans it again from the start and picks up
+            // instant tasks that were skipped or added since.
+            instantQueue.Reset();
+
+            // A priority is due only in rounds divisible by its numeric value; a value of 3 would
+            // be served in rounds 3, 6 and so on, up to _maxRounds.
+            if (_currentRound%(ushort) _currentPriority != 0)
+            {
+                // Not due this round, so the whole queue is skipped without touching its cursor.
+                return LeaveCurrentPriority(out completedRound);
+            }
+
+            RdmSchedulerQueue queue = _schedulerQueuesDictionary[_currentPriority];
+            if (!queue.MoveNext())
+            {
+                // This queue is done for the round; its cursor is rewound and the walk moves on to
+                // the next priority.
+                queue.Reset();
+                return LeaveCurrentPriority(out completedRound);
+            }
+
+            CurrentTask = queue.Current;
+
+            // Periodic tasks are not removed; one that cannot execute is passed over this round,
+            // since the cursor has already moved past it.
+            return CurrentTask != null && !CurrentTask.CanExecute
+                ? SelectionStep.Skipped
+                : SelectionStep.TaskSelected;
         }
 
         /// <summary>
@@ -368,6 +354,31 @@
         }
 
         /// <summary>
+        /// Moves the walk on to the next priority and, after the last one, to the next round. Must
+        /// be called with the scheduler lock held; completedRound receives the number of the round
+        /// that was being walked.
+        /// </summary>
+        private SelectionStep LeaveCurrentPriority(out ushort completedRound)
+        {
+            completedRound = _currentRound;
+
+            if (!DecrementPriority(ref _currentPriority))
+            {
+                return SelectionStep.Skipped;
+            }
+
+            // Advances the round and wraps it: with _maxRounds 5, round 5 becomes 6, which is over
+            // the limit, so it restarts at 1.
+            _currentRound++;
+            if (_currentRound > _maxRounds)
+            {
+                _currentRound = 1;
+            }
+
+            return SelectionStep.RoundCompleted;
+        }
+
+        /// <summary>
         /// Raises the priority's numeric value by one; past 5 it wraps to EveryRound and returns
         /// true to mark that every queue has been walked.
         /// </summary>
@@ -393,6 +404,9 @@
             _currentPriority = RdmSchedulerPriority.EveryRound;
         }
 
+        /// <summary>
+        /// Must be called without the scheduler lock, so a handler cannot block other threads.
+        /// </summary>
         private void OnSchedulerRoundCompleted(ushort round)
         {
             // Copied to a local so a handler removed on another thread between the check and the
